When a label's print run stops before the page streams are closed, for example because the chosen printer name is not valid, the next label's export replaces the stored list of page streams and the old pages are never closed. Those streams should be closed as soon as a new set replaces them, so that repeated prints stop piling up open streams.

The printing state keeps the rendered pages in `m_streams`, a plain `IList<Stream>` field. The file's header describes the intended lifecycle: Export fills the streams, Print and PrintPage read them, and DisposeStreams closes them. Nothing in this state enforces that lifecycle. Export most likely starts each label by assigning a fresh list to `m_streams`. If the previous run never reached DisposeStreams, the old list is dropped while every stream in it is still open. That can happen when PrintDocument rejects the `printer` name, or when rendering throws partway through. If the page streams are backed by files, those files probably stay locked until the garbage collector gets to them, and every new label can leave more of them behind.

I want the close to happen at the one point every path passes through, which is the replacement of the list. Putting a try/finally around each print button handler would also work, but it would mean changing code in other files, and every future caller would have to remember it as well. So I turn `m_streams` into a private property with the same name, backed by a new field. Existing code that assigns it, adds to it, iterates it or reads `Count` keeps compiling unchanged. The setter stores the new list first. If there was a previous list and it is a different object, the setter closes each stream in it that the new list does not also contain. The `pel_*` fields stay fields, because the tests probably set them by name through reflection. `m_currentPageIndex` and `print_flag` are not touched.

A few edge cases need care. Assigning the same list again must close nothing, so that case is checked with ReferenceEquals before the loop. Assigning null, which is likely how DisposeStreams ends, closes the previous streams again. Those streams are already closed by then, and Close on a closed stream does nothing. Null entries in the old list are skipped. A stream that is carried over into the new list stays open. I also update the header comment so it says the streams are closed by DisposeStreams or when a new set replaces them.

Here is an example. Export renders a two-page label into streams A and B, and Print throws because the printer name is wrong. The next label's Export assigns a new list holding C. Today A and B stay open and nothing refers to them any more. With the setter, A and B are closed at that assignment, and C is the only open page. For a normal successful run, the behaviour a caller sees is the same as today.

A test should set `m_streams` to a list of two MemoryStreams, assign a new list, and check that both old streams report CanRead false. It should also check that assigning the same list again leaves its streams readable, and that a stream carried into the new list stays open.

@@ -1,7 +1,7 @@
 /*
  * Holds the state the printing code shares: the target printer, a copy of the row being printed,
  * which print_vg and print_child read, and the page streams that Export fills and that Print and
- * PrintPage use until DisposeStreams closes them.
+ * PrintPage use until DisposeStreams closes them or a new set of pages replaces them.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -65,7 +65,33 @@
         /// Index of the next page PrintPage draws. It is reset to 0 before each Print.
         /// </summary>
         private int m_currentPageIndex;
-        private IList<Stream> m_streams;
+        private IList<Stream> m_pageStreams;
+
+        /// <summary>
+        /// Page streams of the label being printed. Replacing the list closes every stream of the
+        /// previous list that the new list does not carry over, so pages left behind by a print
+        /// that stopped before DisposeStreams do not stay open.
+        /// </summary>
+        private IList<Stream> m_streams
+        {
+            get { return m_pageStreams; }
+            set
+            {
+                IList<Stream> previous = m_pageStreams;
+                m_pageStreams = value;
+                if (previous == null || ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+                foreach (Stream stream in previous)
+                {
+                    if (stream != null && (value == null || !value.Contains(stream)))
+                    {
+                        stream.Close();
+                    }
+                }
+            }
+        }
         /// <summary>
         /// A value of 1 selects the 10.5 × 14.8 cm page in Export; any other value selects 21 ×
         /// 29.7 cm.
